A target can only be registered or forgotten. A caller who wants it out of play for a while has to call Unregister, which loses the key, and then has to know how to rebuild that key later. Any registration made meanwhile, including the automatic one at start, also puts the target straight back.

Please let callers pause a target with SuspendRegistration and bring it back with ResumeRegistration, with IsRegistrationSuspended to read. Keys requested while paused should wait, latest only. An explicit Unregister should drop the waiting key. If unregistering is refused, SuspendRegistration should return false and not pause.

The class keeps one key, TargetKey, and treats it as the whole truth: IsRegistered is nothing more than a check that TargetKey is not null or empty. That works while a target is either in use or finished with. It leaves no room for a third state, where the target should be absent from its registry for a moment but still knows which key it is meant to carry.

Unregister is the only public way I have to take a target out, and it sets TargetKey to null as soon as DoUnregister agrees. After that the object holds no trace of the key. For a plain key this is a small nuisance, because the base name can be registered again. For a key made by filling the base name with arguments it is worse, because the caller has to keep those arguments somewhere just to undo a temporary removal.

There is a second half to the gap. Even a caller who remembers the key cannot hold the target out, because the private Register simply unregisters the current key and goes on. With AutoRegisterOnStart true, the header says the plain key is registered once base.Start has finished, so a target removed before that point comes back by itself. Remembering the key is therefore not enough; requests made during the pause have to be held back too.

I considered leaving TargetKey filled and adding only a flag. That would make IsRegistered report true for a target that is not registered, unless I also changed its meaning, and Unregister would call DoUnregister for a key that is already out. The subclasses implement DoRegister and DoUnregister against real registries, presumably, so I want those calls to stay paired. A separate suspendedKey keeps TargetKey meaning exactly what its summary says.

Remembering every requested key as a string is another option, but TargetKey may also be assigned by a subclass, and a remembered request could then differ from what is really registered. Copying TargetKey at the moment of suspension avoids that. It does mean the held value is a StaticString, so the private Register takes a StaticString instead of a string. Callers inside the class that pass strings keep working through the implicit conversion that storing a string in TargetKey already depends on.

Take a target registered under "Slot_3". At present the only way out is Unregister: DoUnregister accepts, TargetKey becomes null, IsRegistered is false, and nothing remembers "Slot_3". With the new methods, SuspendRegistration returns true, IsRegistered is false, IsRegistrationSuspended is true and suspendedKey is "Slot_3". ResumeRegistration then clears the suspension and passes "Slot_3" to Register, so the caller never has to know the argument that produced it.

Now suppose "Slot_5" is requested while that target is out. Under the present lines the request goes through and the target is back at once under "Slot_5". Under the new ones Register sees the suspension, replaces "Slot_3" with "Slot_5" in suspendedKey and returns without touching the subclass. On resume only "Slot_5" is registered. Keeping just the latest request matches the rule that a target has at most one key, so a queue would be wrong here.

DoUnregister can refuse, and then TargetKey is kept so that a later call can try again. A suspension that pretended to succeed in that case would leave a live key behind a flag saying otherwise. So SuspendRegistration checks IsRegistered after calling Unregister, returns false if the key is still there, and sets neither the flag nor suspendedKey. The caller can try again later, just as with Unregister. Suspending a target that is already suspended returns true and leaves the held key alone.

An explicit Unregister during a suspension has to mean that the target is done with its key. If it only looked at TargetKey, it would do nothing, and a later resume would bring the key back against the caller's wish. It therefore clears suspendedKey as well, while the suspension itself stays on. Outside a suspension that field is already null, so existing callers of Unregister see no difference. SuspendRegistration reads TargetKey before that call and stores it afterwards, so the clearing does not eat the key it wants to keep.

In ResumeRegistration the order matters: the flag has to drop before Register is called, or the key would only be held back again. If nothing was held, no registration is attempted, which covers a target suspended before any key was requested. If DoRegister refuses the key on resume, the usual rule applies and a failed registration leaves no key; the caller can read IsRegistered to find out. I prefer that to inventing a retry that ordinary registration does not have.

Destruction needs no new logic. OnDestroy already calls Unregister before the base cleanup, and since that now drops the held key, a late resume on a destroyed target has nothing to register. GuiHighlightBaseTarget overrides Start and yields base.Start() before going on, so whatever follows there may now run with no key when the target was suspended early. It still has to be checked that this is harmless, but it can only arise for callers who use the new methods.

A test with a small subclass that records its DoRegister and DoUnregister calls should pin down the round trip for one key, the replacement of the held key by a later request, and the automatic key being held until resume. It should also cover Unregister during a suspension followed by a resume that registers nothing, a refused DoUnregister giving false with IsRegistrationSuspended still false, and a double suspension that keeps the key. A target that is never suspended should show the same sequence of calls as today.

@@ -5,6 +5,10 @@
  * first unregisters the current key, and a failed registration leaves no key. When
  * AutoRegisterOnStart is true, the plain key is registered once base.Start has finished. OnDestroy
  * unregisters before the base cleanup runs.
+ *
+ * SuspendRegistration takes the key out of that place without forgetting it, and ResumeRegistration
+ * registers it again. While suspended, any key asked for, including the automatic one, is held back
+ * instead of being registered, and only the latest one is kept.
  */
 using System.Collections;
 using Cyrotor;
@@ -15,6 +19,11 @@
     #region Fields
     public abstract string TargetBaseName { get; }
     public abstract bool AutoRegisterOnStart { get; }
+
+    /// <summary>
+    /// The key waiting for ResumeRegistration. It is only set while IsRegistrationSuspended is true.
+    /// </summary>
+    private StaticString suspendedKey;
     #endregion
 
 
@@ -26,6 +35,11 @@
     /// fails, and Unregister clears it only when DoUnregister succeeds.
     /// </summary>
     public bool IsRegistered { get { return !StaticString.IsNullOrEmpty(TargetKey); } }
+    /// <summary>
+    /// True between a successful SuspendRegistration and the next ResumeRegistration. Keys asked
+    /// for in the meantime are held back, so IsRegistered stays false.
+    /// </summary>
+    public bool IsRegistrationSuspended { get; private set; }
     #endregion
 
 
@@ -68,6 +82,51 @@
         if (IsRegistered)
             if (DoUnregister(TargetKey))
                 TargetKey = null;
+
+        // A key held back by a suspension is dropped too, so that ResumeRegistration does not
+        // bring back a target that was explicitly unregistered.
+        suspendedKey = null;
+    }
+
+    /// <summary>
+    /// Unregisters the current key but remembers it for ResumeRegistration. Returns false, without
+    /// suspending anything, when DoUnregister refuses to let the key go. Suspending twice is
+    /// harmless: the key already held back is kept.
+    /// </summary>
+    public bool SuspendRegistration()
+    {
+        if (IsRegistrationSuspended)
+            return true;
+
+        // Read before Unregister, which clears TargetKey.
+        StaticString currentKey = TargetKey;
+        Unregister();
+
+        // The key is still registered, so the target cannot claim to be suspended.
+        if (IsRegistered)
+            return false;
+
+        suspendedKey = currentKey;
+        IsRegistrationSuspended = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the suspension and registers the key held back, if there is one. As with any other
+    /// registration, IsRegistered tells whether it was accepted.
+    /// </summary>
+    public void ResumeRegistration()
+    {
+        if (!IsRegistrationSuspended)
+            return;
+
+        // The suspension ends first, otherwise Register would only hold the key back again.
+        StaticString heldKey = suspendedKey;
+        suspendedKey = null;
+        IsRegistrationSuspended = false;
+
+        if (!StaticString.IsNullOrEmpty(heldKey))
+            Register(heldKey);
     }
 
     #endregion
@@ -75,8 +134,16 @@
 
 
     #region Private methods
-    private void Register(string highlightName)
-    {
+    private void Register(StaticString highlightName)
+    {
+        // A suspended target has no registered key to replace. The new key takes the place of the
+        // one held back and waits for ResumeRegistration.
+        if (IsRegistrationSuspended)
+        {
+            suspendedKey = highlightName;
+            return;
+        }
+
         // Unregistering first means that switching keys never leaves the previous key registered
         // alongside the new one.
         Unregister();
@@ -125,6 +192,8 @@
     protected override void OnDestroy()
     {
         // Unregisters while this component is still intact, before the base destroy logic runs.
+        // This also drops a key held back by a suspension, so a late ResumeRegistration has
+        // nothing to register.
         Unregister();
 
         base.OnDestroy();
